The frequency check and the angle check in the islanding PMU each spell out the same rule for how long a deviation must stay over its threshold before it counts as islanding. The rule covers when the "last valid" time moves, how a run that starts over the limit is timed, and the duration comparison. Each copy also turns its threshold seconds into a time span on every frame. Keeping two copies in step is error-prone. The rule should live in one place, with identical islanding results for both checks and unchanged public members.

Both checks in this class decide islanding the same way. A deviation is compared against a threshold. While it stays under the threshold, the current time is recorded as the last valid time. When nothing has been recorded yet, the current time is taken as the starting point. The result is islanding only if the deviation exceeds the threshold and the time since the last valid moment is at least the threshold time. IsFrequencyIsland does this in a loop over the aligned frequency history, keeping its state in a FrequencyStatus it creates on each call. UpdateAngleStatus does it once per frame, keeping its state in the AngleStatus of the pair.

The two copies are line for line alike: set ExceedingLimit, move LastValid forward when not exceeding, apply `??=` for the first sample, then compute Islanding with the same subtraction and TimeSpan.FromSeconds comparison. Each has its own comment explaining the first-sample case, worded differently ("A history that exceeds from its first frame counts from that frame" and "A first difference after a reset that already exceeds counts from itself"), though they describe one rule. If someone changes the rule for one check, for example to make the comparison strict, the other check silently keeps the old behaviour.

There is also a small redundancy in how the threshold times are stored. The fields m_deltaFrequencyThresholdTime and m_deltaAngleThresholdTime are doubles in seconds, so TimeSpan.FromSeconds runs on every frame for the angle check and on every history sample for the frequency check. The constructor is the natural place to convert once. Inside the constructor, the frequency window size is computed from the deltaFrequencyThresholdTime parameter, not the field. So turning the fields into TimeSpan values does not touch that calculation.

I want one private static helper that takes whether the limit is exceeded, the current time, the previous last valid time as a nullable DateTime, and the threshold time as a TimeSpan. It returns a tuple with the new last valid time and whether this counts as islanding. The two original steps reduce to one choice: the start stays at the previous last valid time only if the limit is exceeded and a previous time exists; otherwise it becomes the current time. Islanding is then exceeding and current time minus start at least the threshold time.

I check that this choice is exactly equivalent to the present two steps. If not exceeding, the old code sets LastValid to time and `??=` does nothing, so LastValid is time. If exceeding with a previous value, neither step changes it. If exceeding with no previous value, `??=` sets it to time. Those are the three cases, and the single conditional gives the same result in each. The Islanding expression is unchanged apart from reading the precomputed TimeSpan.

I considered passing the state by reference instead of returning a tuple. LastValid and Islanding are properties on AngleStatus, which probably lives elsewhere in the project, and properties cannot be passed as ref arguments. A ref-based helper would need temporary copies around every call, which is no tidier than the duplication. I also considered having the helper take the status objects directly. FrequencyStatus and AngleStatus are different types, and I do not want to change their shapes from here, because they may be used elsewhere.

A deconstructing assignment avoids both problems: `(status.LastValid, status.Islanding) = TrackExceedance(...)`. The file already uses recent C# features such as `is not null` and `??=`, so tuple deconstruction fits its style. Deconstruction assignment applies implicit conversions per element, so the DateTime element lands in the nullable LastValid property without a cast. The right-hand side, including the read of status.LastValid, is evaluated before either property is assigned, so the helper sees the previous value as it does today.

For the frequency check I no longer need a FrequencyStatus object at all. It was a throwaway local, created at the start of IsFrequencyIsland and discarded at the end, and only its Islanding was returned. A nullable DateTime local and a bool local carry the same state. The helper call gets the comparison `Math.Abs(deltaFrequency) > m_deltaFrequencyThreshold` inline. The type stays where it is defined; I only stop creating it here.

For the angle check I still set status.ExceedingLimit before calling the helper. AngleStatus keeps that property, and something outside this method may read it, so the pair status should look exactly as it does now after each update. The NaN branch, the reset after a run of missing differences, the enqueue and dequeue of AngleComparison, and the wrapped comparison with the oldest entry all stay as they are.

An example for the angle path: the threshold time is 0.5 seconds, a pair's LastValid is T minus 0.6 seconds, and at time T the difference against the oldest entry exceeds m_deltaAngleThreshold. Today, LastValid stays, `??=` does nothing, and T minus LastValid is 0.6 seconds, at least 0.5 seconds, so Islanding is true. With the helper, the start is the previous value because the limit is exceeded and a value exists, and the same 0.6 seconds against the 0.5 second TimeSpan gives true. If the difference were within the threshold, both versions set LastValid to T and Islanding to false.

An example for the frequency path where the history exceeds from its first valid frame. With a frame rate of 30, a threshold time of 0.1 seconds, and a history exceeding on every frame, the first iteration starts with no last valid time. Both versions record that frame's time as the start. Later iterations keep it, and once a frame lies at least 0.1 seconds after it, the result is islanding. NaN deviations are still skipped before any state is touched. So a fully NaN history leaves islanding false and deltaFrequency NaN, as today.

The per-frame time calculation in the frequency loop stays as written. I thought about precomputing the frame interval in ticks. But the present expression multiplies the frame offset by TicksPerSecond before dividing by the frame rate, and dividing first would round differently for rates such as 30. That belongs to a different question than this one, so m_framesPerSecond stays in use there.

The comments need to follow the code. The two first-sample comments in the loop and in UpdateAngleStatus become false or misplaced once that logic moves, so the explanation goes onto the helper: a deviation that exceeds with no earlier time on record counts from the current time. The comment above IsFrequencyIsland still describes its behaviour correctly and can stay.

No public member changes. Name, the keys, OutputMeasurementIndex, Island, the result properties and ComputeIsland keep their signatures. The adapter constructs the PMU with the same arguments and reads the same flags, so those uses keep compiling and getting the same values. Tests should pin down equivalence in the three cases of the rule, for both checks. They should cover a deviation that crosses the threshold and stays over it for exactly the threshold time, which must be islanding because the comparison is at least. They should cover a run that starts already exceeding. And they should cover an angle pair that is reset by consecutive NaN differences and then exceeds immediately afterwards.

@@ -18,8 +18,8 @@
         private readonly double m_deltaFrequencyThreshold;
         private readonly double m_deltaAngleThreshold;
         private readonly int m_framesPerSecond;
-        private readonly double m_deltaFrequencyThresholdTime;
-        private readonly double m_deltaAngleThresholdTime;
+        private readonly TimeSpan m_deltaFrequencyThresholdTime;
+        private readonly TimeSpan m_deltaAngleThresholdTime;
         private readonly ulong m_qualityMask;
         private readonly bool m_isZeroBadQuality;
         private readonly RollingWindow<double> m_frequency;
@@ -38,8 +38,8 @@
             m_deltaFrequencyThreshold = deltaFrequencyThreshold;
             m_deltaAngleThreshold = deltaAngleThreshold;
             m_framesPerSecond = framesPerSecond;
-            m_deltaFrequencyThresholdTime = deltaFrequencyThresholdTime;
-            m_deltaAngleThresholdTime = deltaAngleThresholdTime;
+            m_deltaFrequencyThresholdTime = TimeSpan.FromSeconds(deltaFrequencyThresholdTime);
+            m_deltaAngleThresholdTime = TimeSpan.FromSeconds(deltaAngleThresholdTime);
             m_qualityMask = qualityMask;
             m_isZeroBadQuality = isZeroBadQuality;
 
@@ -143,7 +143,8 @@
         {
             double[] frequencies = m_frequency.ToArray();
             int count = Math.Min(frequencies.Length, referenceFrequencies.Length);
-            FrequencyStatus status = new FrequencyStatus();
+            DateTime? lastValid = null;
+            bool islanding = false;
 
             deltaFrequency = double.NaN;
 
@@ -155,17 +156,10 @@
                     continue;
 
                 DateTime time = ((DateTime)m_timestamp).AddTicks((i - count + 1) * TimeSpan.TicksPerSecond / m_framesPerSecond);
-                status.ExceedingLimit = Math.Abs(deltaFrequency) > m_deltaFrequencyThreshold;
-
-                if (!status.ExceedingLimit)
-                    status.LastValid = time;
-
-                // A history that exceeds from its first frame counts from that frame
-                status.LastValid ??= time;
-                status.Islanding = status.ExceedingLimit && time - status.LastValid.Value >= TimeSpan.FromSeconds(m_deltaFrequencyThresholdTime);
-            }
-
-            return status.Islanding;
+                (lastValid, islanding) = TrackExceedance(Math.Abs(deltaFrequency) > m_deltaFrequencyThreshold, time, lastValid, m_deltaFrequencyThresholdTime);
+            }
+
+            return islanding;
         }
 
         // Islanding when more than half of the other PMUs with a valid angle difference form islanding pairs with this one.
@@ -227,13 +221,15 @@
                 status.AngleComparison.Dequeue();
 
             status.ExceedingLimit = Math.Abs(WrapAngle(angleDifference - status.AngleComparison.Peek())) > m_deltaAngleThreshold;
-
-            if (!status.ExceedingLimit)
-                status.LastValid = time;
-
-            // A first difference after a reset that already exceeds counts from itself
-            status.LastValid ??= time;
-            status.Islanding = status.ExceedingLimit && time - status.LastValid.Value >= TimeSpan.FromSeconds(m_deltaAngleThresholdTime);
+            (status.LastValid, status.Islanding) = TrackExceedance(status.ExceedingLimit, time, status.LastValid, m_deltaAngleThresholdTime);
+        }
+
+        // Moves the last valid time forward while the limit holds and reports islanding once the limit has been exceeded
+        // for at least the threshold time. A deviation that exceeds with no earlier time on record counts from the current time.
+        private static (DateTime LastValid, bool Islanding) TrackExceedance(bool exceedingLimit, DateTime time, DateTime? lastValid, TimeSpan thresholdTime)
+        {
+            DateTime start = exceedingLimit && lastValid.HasValue ? lastValid.Value : time;
+            return (start, exceedingLimit && time - start >= thresholdTime);
         }
 
         // Wraps an angle in degrees into (-180, 180]
